The check for whether a .NET Desktop Runtime of a given major version is installed only looks under DOTNET_ROOT and Program Files\dotnet. The .NET host also honours the architecture-specific variable (DOTNET_ROOT_X64, DOTNET_ROOT_ARM64 and so on) and the install location the .NET installer records in the registry. On a machine whose runtime lives only in one of those places, Velocity reports the runtime as missing even though it would actually run. The probe should search the same locations the host does, and scan each location only once.

IsDesktopRuntimeInstalled first returns true when the running runtime's major already matches. Otherwise it builds a list of roots and checks each one's shared\Microsoft.WindowsDesktop.App folder for a subdirectory whose name starts with the major followed by a dot. The list holds at most two entries: DOTNET_ROOT when it is not blank, then Program Files\dotnet. Every other location the .NET host consults is missed. The host gives DOTNET_ROOT_<ARCH> precedence over DOTNET_ROOT, and when neither is set it falls back to the InstallLocation value under SOFTWARE\dotnet\Setup\InstalledVersions\<arch>, written by the installer into the 32-bit registry view. A runtime installed to a custom folder, or pointed to only by the architecture-specific variable, never shows up.

Here is a concrete case. The process runs on .NET 9, so Environment.Version.Major is 9. The caller asks for major 8. DOTNET_ROOT_X64 is D:\dotnet and that folder holds shared\Microsoft.WindowsDesktop.App\8.0.11, while DOTNET_ROOT is unset and Program Files\dotnet has no 8.x. Today the roots list holds only Program Files\dotnet, and the method returns false. With the change the list starts with D:\dotnet, the "8." prefix matches 8.0.11, and the method returns true. Second case: the registry records InstallLocation C:\Tools\dotnet under the x64 key and the runtime is there. Today the answer is false; afterwards it is true.

I want the search order to follow the host's: the architecture-specific variable, then DOTNET_ROOT, then the registered install location, then Program Files. Order does not change a true or false answer, but it keeps the probe readable next to the host's behaviour, and it puts the most specific root first so a hit there ends the scan early. The architecture comes from RuntimeInformation.ProcessArchitecture, which the file already uses in Describe. That enum's name upper-cased gives the variable suffix: X64, X86 and Arm64 produce DOTNET_ROOT_X64, DOTNET_ROOT_X86 and DOTNET_ROOT_ARM64. Lower-cased, it gives the registry subkey names x64, x86 and arm64. An architecture the host has no convention for simply finds no variable and no key, and nothing is added.

With four sources, the same folder can easily appear twice. DOTNET_ROOT and the registered location often both name Program Files\dotnet, perhaps with a trailing backslash. So I am replacing the inline blank check with a small helper that trims whitespace, skips blank values, and compares against the roots already collected case-insensitively after Path.TrimEndingDirectorySeparator. That call leaves a drive root such as C:\ intact. A plain TrimEnd of separators would turn it into C:, which Path.Combine resolves relative to the current directory on that drive. The helper stores the normalised form it compared, so later Path.Combine calls see a consistent value.

The registry read gets its own private helper shaped like ReadCurrentVersion. It opens LocalMachine in RegistryView.Registry32, because the installer writes there on every architecture. A missing key, missing value or non-string value reads as "", and any exception is caught and turned into "". The helper skips that empty result, so a machine without the key behaves exactly as before. I considered widening ReadCurrentVersion with a view and key parameter. Its name and its single fixed key are clear as they stand, though, and the other probes call it as is, so a separate reader is the smaller change.

The outer try/catch still turns any failure into true, and the running-runtime short-circuit stays first. The only change a caller can observe is that the method now returns true in the cases above where it used to return false. It never returns false where it used to return true, because DOTNET_ROOT and Program Files are still searched. The summary comment for the method has to name the new locations, and the comment about DOTNET_ROOT being searched first is no longer true, so I am rewriting it to describe the new order. The note about a 32-bit process resolving ProgramFiles to the x86 folder stays beside the Program Files entry.

A test should set DOTNET_ROOT_<ARCH> for the current process architecture to a temporary folder holding shared\Microsoft.WindowsDesktop.App\<n>.0.0, for some n other than the running major, and expect true. It should also confirm that a folder named <n>0.0.0 still does not match. Another test should set DOTNET_ROOT and the architecture variable to the same path, once with and once without a trailing separator, to exercise de-duplication. The registry path is harder to fake. Checking that a missing key leaves the result unchanged is probably enough.

Nothing outside this method changes. CheckPlatformFloor, CheckOsAgainst and the payload profile logic never look at runtime roots. DesktopRuntimeMajor probably feeds this method's argument at some call site, and its parsing stays as it is.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// Is a .NET Desktop Runtime of exactly this MAJOR present on this machine — either the one
-    /// this process is running on, or one installed under DOTNET_ROOT or Program Files\dotnet.
+    /// this process is running on, or one installed under DOTNET_ROOT_&lt;ARCH&gt;, DOTNET_ROOT,
+    /// the install location registered by the .NET installer, or Program Files\dotnet.
     /// </summary>
     public static bool IsDesktopRuntimeInstalled(int major)
     {
@@ -351,11 +352,14 @@
             // A matching major in the running runtime answers at once, with no disk scan.
             if (Environment.Version.Major == major) return true;
             var roots = new System.Collections.Generic.List<string>();
-            string? envRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
-            if (!string.IsNullOrWhiteSpace(envRoot)) roots.Add(envRoot);
-            // DOTNET_ROOT is searched first. For a 32-bit process, ProgramFiles resolves to the
-            // x86 folder.
-            roots.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet"));
+            // Same order as the .NET host: DOTNET_ROOT_<ARCH>, then DOTNET_ROOT, then the
+            // registered install location, then Program Files. Each folder is scanned once.
+            string arch = RuntimeInformation.ProcessArchitecture.ToString();
+            AddRoot(roots, Environment.GetEnvironmentVariable("DOTNET_ROOT_" + arch.ToUpperInvariant()));
+            AddRoot(roots, Environment.GetEnvironmentVariable("DOTNET_ROOT"));
+            AddRoot(roots, ReadRegisteredInstallLocation(arch.ToLowerInvariant()));
+            // For a 32-bit process, ProgramFiles resolves to the x86 folder.
+            AddRoot(roots, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet"));
             // The trailing dot makes major 8 match "8.0.11" but not "80.0.0".
             string want = major + ".";
             foreach (string root in roots)
@@ -370,6 +374,17 @@
         catch { return true; }  // never let the probe itself be what stops startup
     }
 
+    /// <summary>Adds a candidate dotnet root once; blank values are skipped.</summary>
+    private static void AddRoot(List<string> roots, string? root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return;
+        // Keeps a drive root such as "C:\" whole, so Path.Combine stays absolute.
+        string r = Path.TrimEndingDirectorySeparator(root.Trim());
+        foreach (string existing in roots)
+            if (string.Equals(existing, r, StringComparison.OrdinalIgnoreCase)) return;
+        roots.Add(r);
+    }
+
     private static string ReadCurrentVersion(string valueName)
     {
         try
@@ -381,4 +396,20 @@
         }
         catch { return ""; }
     }
+
+    /// <summary>
+    /// The install location the .NET installer registers for an architecture ("x64", "x86",
+    /// "arm64"), or "". The installer writes it under the 32-bit registry view on every OS.
+    /// </summary>
+    private static string ReadRegisteredInstallLocation(string arch)
+    {
+        try
+        {
+            using RegistryKey hv = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            using RegistryKey? k = hv.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\" + arch);
+            // A missing key or a non-string value reads as "".
+            return k?.GetValue("InstallLocation") as string ?? "";
+        }
+        catch { return ""; }
+    }
 }
